The three replies that open a player-versus-player battle (the two normal ones and the debug one) carry the same battle data, but nothing ties them together. Code that prepares a battle has to be written once per reply, and whoever ends the battle copies its id and works out the win and retire flags by hand.

Let any start reply be handled as one kind of battle, and let the end request be obtained from that reply, with a retired battle never sent as a win. Existing field names, types and the data exchanged with the server must stay as they are.

The start replies are three independent classes: PvpStartReceiveData, PvpStart2ReceiveData and DebugPvpStartReceiveData. Each declares btluid, fieldid, gimmickid, cost_initial, seed, pvp_enemy_deck, hold_max and enemy_info, with the same names and types every time. To a reader they are obviously the same battle description, but to the compiler they have nothing in common, so a method that sets up a battle cannot accept all three without overloads or copying field by field.

The other half of the problem is at the end of the battle. PvpEndSendData wants a btluid that came from a start reply, and the comment over input_cmd says as much, yet no code expresses that link. The sender has to carry the id across and fill two sbyte flags whose relation to each other is written down nowhere in the class. I know that ResultMgr sets is_win to 1 only when the battle is won and not retired, so the rule exists, but it lives in one caller and not beside the fields it governs.

The natural fix is a shared base class holding exactly those eight fields. I make it abstract and call it PvpBattleSetupData, because it is never a reply by itself; it is the part of a reply that describes the battle. The three reply classes derive from it and keep only the fields it does not hold.

An interface is the other obvious candidate, and I decide against it. These payloads are built from public fields, and an interface cannot demand fields, so I would have to add properties under second names next to every one of them. That would make the classes longer and leave two spellings for each value. Turning the fields into properties is worse still, since any code that passes one by ref would stop compiling.

Choosing what belongs in the base needs some care. turn_max appears in PvpStartReceiveData and PvpStart2ReceiveData, but the debug reply has no such field. If I moved it up, a debug reply would suddenly offer a turn_max of 0 that nobody had filled, and shared code could read that as a real limit. So it stays in the two classes that have it, and the summary on the base says why. The same goes for pvp_my_costumeid, which the debug reply also lacks.

The result field is a different case: all three replies do have it, so it could move. I leave it where it is because only PvpStart2ReceiveData documents its values, with 0 leading to the battle start and -1 or below meaning an error. Hoisting it would either lose that comment or stretch it over two replies that make no such statement. Code that prepares a battle probably runs after the result has been judged anyway, so the base is useful without it.

For existing callers the move should be invisible at source level. The ProtoGen code fills these objects one member at a time, for example data.cost_initial and data.enemy_info.userid, and an inherited public field is accessed with the very same expression. Creating any of the three replies with new also works as before, because the base has an implicit parameterless constructor.

The initialiser on enemy_info moves along with the field. Base field initialisers run whenever a derived object is constructed, so enemy_info is still non-null on a fresh reply of each kind, and pvp_enemy_deck still starts as null. That matters for the assignment to enemy_info.userid, which would fail if the nested object were missing. The header comment about object fields and arrays therefore stays true, and I extend it to mention the new relation.

One thing does change for anyone who looks at the types through reflection: the shared fields are now declared on the base, and their enumeration order may differ. The conversion code I know of names each key explicitly, so the exchanged data should not depend on that. It still has to be checked that no other tool walks these classes with a declared-only search or relies on declaration order.

With the base in place, the end request has a natural home. CreateEndRequest sits on the battle itself, takes whether the player won, whether the player retired, and the input commands, and returns a filled PvpEndSendData. Putting it there means the btluid comes from the reply that opened the battle, so there is no separate id to mix up. A static factory on PvpEndSendData would work too, but it would need the battle passed in as one more argument and would read less directly.

Take a PvpStartReceiveData with btluid 501 and a player who is ahead on the board but retires. Today the sender writes 501 into btluid and picks the flags alone; if it simply converts what it knows, it sends is_win 1 together with is_retire 1, and nothing in PvpEndSendData hints that this pair is wrong. With the new method, passing win true and retire true gives btluid 501, is_win 0 and is_retire 1. A plain victory on the same reply, win true and retire false, gives is_win 1 and is_retire 0, which is what a careful sender produces already.

The encoding of is_win as 1 or 0 follows the existing caller. For is_retire I use the same encoding, which is probably what the server expects given the matching sbyte type, though the place that sets it today is worth a look before switching over. I also write the meaning of both flags onto PvpEndSendData, since senders may go on filling it by hand and should find the rule there. Nothing forces them to move to the new method.

The commands array is handed over as given, without copying or replacing it. The packing code reads it element by element, so a caller with no commands should pass an empty array and not null, just as it must when it sets input_cmd directly today. I do not want the helper to hide a missing command list quietly, because a battle submitted without its inputs is something the caller should notice. The summary on the method states that the array is used as it is.

A test should pin down three things. Each of the three replies, freshly constructed and viewed as a PvpBattleSetupData, has a non-null enemy_info and a null pvp_enemy_deck. A value written to btluid through the concrete reply is the one that turns up in the end request. And the four combinations of win and retire yield is_win 1 only for a win without retirement, with is_retire following its own argument each time. A short round trip through the existing conversion code for one start reply would confirm that the keys still land in the same fields.

@@ -3,7 +3,9 @@
  * in two request shapes, plus a debug form that also sends the enemy deck, ending a battle, and
  * entering online rooms and reading their results. Replies report the outcome through an int
  * result field, which PvpStart2ReceiveData documents as 0 to go on and -1 or below for an error.
- * Object-typed fields are created at construction, while arrays start null.
+ * The three battle start replies derive from PvpBattleSetupData, which holds the fields they share
+ * and builds the request that ends the battle. Object-typed fields are created at construction,
+ * while arrays start null.
  */
 namespace proto
 {
@@ -14,60 +16,13 @@
 		public int challenge;
 		public PvpResetInfo pvp_reset = new PvpResetInfo();
 	}
-	public class PvpStartSendData
+	/// <summary>
+	/// The battle description that every start reply carries, so code that prepares a battle can
+	/// take any of them. turn_max and pvp_my_costumeid are left to the replies that have them,
+	/// because the debug reply does not. Each reply also keeps its own result.
+	/// </summary>
+	public abstract class PvpBattleSetupData
 	{
-		public int type;
-		public PvpDeckInfo[] pvp_my_deck;
-	}
-	public class PvpStartReceiveData
-	{
-		public int result;
-		public int btluid;
-		public int fieldid;
-		public int gimmickid;
-		public int cost_initial;
-		public int turn_max;
-		public int seed;
-		public PvpEnemyDeckInfo[] pvp_enemy_deck;
-		public int[] pvp_my_costumeid;
-		public int hold_max;
-		public PvpEnemyInfo enemy_info = new PvpEnemyInfo();
-	}
-	public class PvpStart2SendData
-	{
-		public int type;
-		public int select_arthur_type;
-		public PvpDeckInfo[] pvp_my_deck;
-	}
-	public class PvpStart2ReceiveData
-	{
-		public int btluid;
-		public int fieldid;
-		public int gimmickid;
-		public int cost_initial;
-		public int turn_max;
-		public int seed;
-		public PvpEnemyDeckInfo[] pvp_enemy_deck;
-		public int[] pvp_my_costumeid;
-		public int hold_max;
-		public PvpResultCmdInfo[] result_cmds;
-		public int[] deck_honorids;
-		public int[] enemy_deck_honorids;
-		public int result;		// 0:次はBattleStart、-1以下エラー
-		public int bf_pvp_point;
-		public int af_pvp_point;
-		public int challenge;
-		public PvpEnemyInfo enemy_info = new PvpEnemyInfo();
-	}
-	public class DebugPvpStartSendData
-	{
-		public int type;
-		public PvpDeckInfo[] pvp_my_deck;
-		public PvpDeckInfo[] pvp_enemy_deck;
-	}
-	public class DebugPvpStartReceiveData
-	{
-		public int result;
 		public int btluid;
 		public int fieldid;
 		public int gimmickid;
@@ -76,11 +31,70 @@
 		public PvpEnemyDeckInfo[] pvp_enemy_deck;
 		public int hold_max;
 		public PvpEnemyInfo enemy_info = new PvpEnemyInfo();
+
+		/// <summary>
+		/// Builds the request that ends this battle. A retired battle is never sent as a win.
+		/// The input_cmd array is used as it is, so pass an empty one when there are no commands.
+		/// </summary>
+		public PvpEndSendData CreateEndRequest( bool win, bool retire, string[] input_cmd )
+		{
+			PvpEndSendData send = new PvpEndSendData();
+			send.btluid = btluid;
+			send.is_win = (sbyte)( ( win && !retire ) ? 1 : 0 );
+			send.is_retire = (sbyte)( retire ? 1 : 0 );
+			send.input_cmd = input_cmd;
+			return send;
+		}
+	}
+	public class PvpStartSendData
+	{
+		public int type;
+		public PvpDeckInfo[] pvp_my_deck;
+	}
+	public class PvpStartReceiveData : PvpBattleSetupData
+	{
+		public int result;
+		public int turn_max;
+		public int[] pvp_my_costumeid;
+	}
+	public class PvpStart2SendData
+	{
+		public int type;
+		public int select_arthur_type;
+		public PvpDeckInfo[] pvp_my_deck;
+	}
+	public class PvpStart2ReceiveData : PvpBattleSetupData
+	{
+		public int turn_max;
+		public int[] pvp_my_costumeid;
+		public PvpResultCmdInfo[] result_cmds;
+		public int[] deck_honorids;
+		public int[] enemy_deck_honorids;
+		public int result;		// 0:次はBattleStart、-1以下エラー
+		public int bf_pvp_point;
+		public int af_pvp_point;
+		public int challenge;
+	}
+	public class DebugPvpStartSendData
+	{
+		public int type;
+		public PvpDeckInfo[] pvp_my_deck;
+		public PvpDeckInfo[] pvp_enemy_deck;
+	}
+	public class DebugPvpStartReceiveData : PvpBattleSetupData
+	{
+		public int result;
 	}
 	public class PvpEndSendData
 	{
 		public int btluid;
+		/// <summary>
+		/// 1 for a win, otherwise 0. A battle the player retired from is sent as 0.
+		/// </summary>
 		public sbyte is_win;
+		/// <summary>
+		/// 1 when the player retired, otherwise 0.
+		/// </summary>
 		public sbyte is_retire;
 		/// <summary>
 		/// These commands go with btluid from a start reply, so an end request refers to the battle
